Moving quickly through the active users list starts a full details load for every user touched, and none of them stops when the selection moves on. The loads overlap, so a user selected twice can stop showing progress while a load is still running, and a failed call leaves the progress state on for good. Only the user the selection ends on should cost a full load, and progress should match what is really happening. It is fine if users merely passed over no longer get all their details. Loading details explicitly for a given user must still fetch everything, and errors must still surface.

The details load sits entirely in LoadingDetailsAsync. It sets IsLoadingData to true, awaits GetMandants on a background task, awaits GetBelongingUserGroupsByUser on another, and sets IsLoadingData to false. The selection handler awaits that method with CurrentUser. Nothing in the sequence looks at the selection again once it has begun, so a load that started for a user always goes through both service calls, however long ago the selection moved on.

The handler is async void, as its comment says, so the property change returns before the details arrive. That keeps the list responsive, but it also means a second selection can enter the handler while the first is still waiting. Each entry builds its own Management object and runs its own pair of calls. Nothing orders those loads relative to each other, and nothing limits how many are in flight.

Take users A, B and C selected in quick succession, each before the previous call returns. Today that makes six service calls, with three GetMandants calls running at the same time, although only C is of interest at the end. What I want is for A's call in progress to finish, for B to cost nothing, and for C to get its two calls. That is three calls, never more than one at a time.

The progress flag has a subtler problem. Select A, then B, then A again while the first call for A is still running. Two loads now own the same IsLoadingData on the same user, and whichever finishes first sets it to false while the other is still fetching. The flag is a plain boolean on the user, so the two loads cannot tell each other apart through it. Some notion of which request is the latest has to live in the view model.

The failure case is simpler. The assignment of false comes after both awaits with no try around them, so an exception from either call skips it and the user keeps showing progress. A finally block settles that. I do not catch the exception: there is no localized text for this failure among the lines I am working with, and swallowing it would hide a real service problem. It keeps travelling out of the method exactly as it does now.

For the ordering I use a SemaphoreSlim with a single slot together with a request counter. Every selection takes the next number, then waits for the slot. When its turn comes it compares its number with the latest one and makes no call if it has been overtaken. The same comparison runs again between the two calls, so an overtaken load stops after the call it is already in. The framework's own type does the queueing, and only one new using is needed.

A short delay before loading would also thin out the calls, but it makes every single selection slower and needs a guessed duration. A cancellation token is the other obvious candidate, yet the two service methods are called without any token here, so it could only be checked at the same two points where an integer comparison does the job. A loop that keeps one pending user would work too, but an exception for one user would then end the loop for the user waiting behind it. With the semaphore each selection keeps its own task and its own failure.

There is a cost to serialising. C has to wait for A's outstanding call before its own first call starts, whereas today it starts at once. For a single selection nothing is delayed, because the slot is free and the wait completes immediately. If a service call never returned, later selections would stay queued behind it. I accept that, since piling more calls onto a service in that state is hardly better, and the waiting user at least shows progress.

That waiting is why IsLoadingData has to be set when the selection happens and not when the calls begin. At the same moment I turn the flag off for the user left behind, whose progress nobody is following any more. At the end, only the latest request clears the flag. In the sequence A, B, A, the first load for A finishes its current call, sees that it is number 1 while the latest is 3, and leaves the flag alone. The third request then loads A fully and clears it.

A result that has already come back is still written to its user, even if the selection has moved on in the meantime. Discarding it would gain nothing, and because selection loads run one after another, an older answer cannot overwrite a newer one from the same path. The visible difference is that a user passed over may end up with fresh Mandants and unchanged UserGroups, or with neither updated. Selecting that user again triggers a full load, so the gap closes when it matters.

Clearing the selection deliberately does not count as a new request. The parent overview may still be showing the last user, and abandoning the load there could leave that user half filled. For the same reason I do not stop anything on deactivation: the edit view probably relies on the details of the user just selected, so someone who selects and immediately opens the editor should still get them.

LoadingDetailsAsync is public and the class implements IEditableUserViewModel, so the method is probably part of that contract and called from elsewhere. It keeps its signature and its promise to fetch both parts for whichever user it is given. It does not join the queue or look at the selection; it passes a condition that is always true to the shared loading routine. Its only difference is that the flag is reset after a failure. The users overview constructs this view model with just the management view model, and that stays valid.

The counter and the remembered user need no locking as long as they are touched only on the UI thread. The selection handler starts there, and each await returns to the captured context; only the lambdas inside Task.Run run elsewhere, and those do not read the new fields. The semaphore is released in a finally block, so a failed call cannot block the next selection. The summary at the top of the file should also say that loading follows the latest selection.

Tests should pin the call pattern with a slow service: A, B, C in succession gives one GetMandants call for A, none for B and both calls for C. A second case should cover A, B, A and check that the flag on A stays true until the last load finishes. A third should make a call throw and check that IsLoadingData is false afterwards, that the exception still comes out, and that the next selection loads normally. The Management object is created directly in the loading code, so such tests probably need a seam there first.

@@ -2,9 +2,10 @@
  * Backs the list of active users in the management area. Activation rebuilds the shared menu,
  * adding demo-maintenance entries for administrators, and runs the load command. Selecting a user
  * mirrors that selection onto the parent users overview, adds Edit and Delete entries once, and
- * loads the user's mandants and groups in the background; clearing the selection removes those
- * entries. Both demo actions ask for confirmation, run the service call off the UI thread and
- * report the outcome in a dialog.
+ * loads the user's mandants and groups in the background, one user at a time and with no further
+ * calls for a user once another one is selected; clearing the selection removes those entries.
+ * Both demo actions ask for confirmation, run the service call off the UI thread and report the
+ * outcome in a dialog.
  */
 using ELNOVAN.UI.Common.Base;
 using ELNOVAN.UI.Common.Cache;
@@ -22,6 +23,7 @@
 using ELNOVAN.CP.Management;
 using ELNOVAN.Common;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ELNOVAN.Common.Management;
 
@@ -35,6 +37,20 @@
         private readonly ObservableCollection<User> usersList = new ObservableCollection<User>();
         private User currentUser;
         private ICommand loadUserCommand;
+
+        /// <summary>
+        /// Admits one selection-driven details load at a time; later selections wait here.
+        /// </summary>
+        private readonly SemaphoreSlim detailsGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the most recent selection that asked for details. A load holding a lower
+        /// number has been superseded.
+        /// </summary>
+        private int latestDetailsRequest;
+        /// <summary>
+        /// The user of the most recent request, or null once that request has finished.
+        /// </summary>
+        private User detailsUser;
 
         public ActiveUsersOverviewListViewModel(ManagementViewModel managementViewModel)
             : base(managementViewModel)
@@ -87,18 +103,21 @@
         }
 
         /// <summary>
-        /// Fills the user's Mandants and then its UserGroups through two background calls that run
-        /// one after the other. IsLoadingData is true while they run so the view can show progress.
+        /// Fills the user's Mandants and then its UserGroups, whatever the current selection is.
+        /// IsLoadingData is true while the calls run so the view can show progress, and it is
+        /// reset even when one of them throws.
         /// </summary>
         public async Task LoadingDetailsAsync(User user)
         {
             user.IsLoadingData = true;
-
-            var management = new CP.Management.Management();
-            user.Mandants = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, Int32.MaxValue, 0, userForRightsGroup: user));
-            user.UserGroups = await Task.Run(()=> management.GetBelongingUserGroupsByUser(SecurityUserCache.Current, user));
-
-            user.IsLoadingData = false;
+            try
+            {
+                await FillDetailsAsync(user, () => true);
+            }
+            finally
+            {
+                user.IsLoadingData = false;
+            }
         }
 
         public void ReloadUserList()
@@ -131,8 +150,8 @@
                     }
 
                     // Awaited inside an async void handler, so the property change returns before
-                    // the details arrive.
-                    await LoadingDetailsAsync(CurrentUser);
+                    // the details arrive. A later selection supersedes this one.
+                    await LoadSelectedDetailsAsync(CurrentUser);
                 }
                 else
                 {
@@ -144,6 +163,66 @@
             }
         }
 
+        /// <summary>
+        /// Loads the details of a newly selected user. Selections wait for the load that is already
+        /// running, and only the latest one still makes service calls when its turn comes. Clearing
+        /// the selection is not a request, so a running load then completes for the user the parent
+        /// overview may still show.
+        /// </summary>
+        private async Task LoadSelectedDetailsAsync(User user)
+        {
+            var request = ++latestDetailsRequest;
+
+            // The user left behind stops showing progress at once; the new one shows it even while
+            // it is still waiting for its turn.
+            if (detailsUser != null)
+            {
+                detailsUser.IsLoadingData = false;
+            }
+            detailsUser = user;
+            user.IsLoadingData = true;
+
+            await detailsGate.WaitAsync();
+            try
+            {
+                await FillDetailsAsync(user, () => request == latestDetailsRequest);
+            }
+            finally
+            {
+                detailsGate.Release();
+
+                // A superseded load leaves the flag alone: the newer request may be for the same
+                // user and still be running.
+                if (request == latestDetailsRequest)
+                {
+                    user.IsLoadingData = false;
+                    detailsUser = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the two background calls one after the other and asks before each of them whether
+        /// the details are still wanted. A result that has arrived is always stored.
+        /// </summary>
+        private async Task FillDetailsAsync(User user, Func<bool> isStillWanted)
+        {
+            if (!isStillWanted())
+            {
+                return;
+            }
+
+            var management = new CP.Management.Management();
+            user.Mandants = await Task.Run(() => management.GetMandants(SecurityUserCache.Current, false, string.Empty, Int32.MaxValue, 0, userForRightsGroup: user));
+
+            if (!isStillWanted())
+            {
+                return;
+            }
+
+            user.UserGroups = await Task.Run(() => management.GetBelongingUserGroupsByUser(SecurityUserCache.Current, user));
+        }
+
         private async Task UpdateDemoMandantManuallyAsync()
         {
             try
